Placing an element at a position with the direct builder is only partly covered. Barcodes, PDF417 and QR codes have a combined call, but it takes a single coordinate; raw bytes, logos and bitmaps have none, so callers must send the position themselves. In page mode, where vertical position matters too, every element needs separate positioning calls in the right order. All six kinds should be placeable in one call, by horizontal position or by both coordinates. Setting both coordinates alone, on opening page mode, or on changing rotation should also take one call. Existing calls must produce the same bytes.

The builder already accepts that placing something is one intention made of two commands. AppendQrCodeWithAbsolutePosition calls AppendAbsolutePosition and then AppendQrCode, and the comment at the top counts three such methods. The idea is sound, but it stops short in two directions: some printable elements have no combined form, and the forms that exist carry one integer.

The first gap is easy to see in the forwarding methods. Raw bytes go straight to ByteAppender.AppendBytes, logos to LogoCommands.AppendLogoPrimary and bitmaps to BitmapCommands.AppendBitmapDirect, and none of the three has a positioned counterpart. Yet a logo or a right-hand text column on a receipt is at least as likely to need a horizontal offset as a QR code. Callers have to write the pair by hand and remember that the position comes first.

The second gap concerns page mode. There is a separate AppendPageModeVerticalAbsolutePosition, which tells me that AppendAbsolutePosition is probably the horizontal coordinate only. Inside a page region a element needs both, so even a QR code takes an extra vertical call before the combined one. If somebody sends the vertical command after the element, the element lands at the old height and the next one inherits the new one. Nothing in the builder helps to avoid that.

I want one rule across the class: an integer position means horizontal only, and a System.Drawing.Point means both coordinates. Point fits because the file already imports System.Drawing and BeginPageMode already describes its region with a Rectangle. Two adjacent integers would be a poor alternative here. The PDF417 method already ends with column, height, horizontal and vertical sizes, and two more bare numbers after those would be easy to swap without the compiler noticing.

Keeping the name WithAbsolutePosition for the two-coordinate forms is deliberate. They are overloads that differ in the last parameter, and an int does not convert implicitly to a Point, so a call that passes an integer position still binds to the existing method. The raw-byte, logo and bitmap forms get the same name pattern, with the position always last. A reader who knows the barcode call can then guess the others.

The order of the two coordinates should be settled in one place. I make AppendPageModeAbsolutePosition send Y first and X second, and every form that takes a Point goes through it before it appends its element. With that order the horizontal command sits directly before the element, just as it does in the integer forms. If a printer model ever turns out to want the opposite order, there is a single body to change.

All of this can be composed from methods the class already has, so I add no new writer and never touch the buffer directly. Each step calls an instance method such as AppendAbsolutePosition or AppendLogo, which are overrides, so a further subclass that replaces one of them is honoured by the combined calls too. That matches how the QR variant behaves today and keeps command encoding where it belongs, in the writers.

Take a logo with key 1 wanted at horizontal position 200. Today the caller issues AppendAbsolutePosition(200) and then AppendLogo(size, 1). With the new form, AppendLogoWithAbsolutePosition(size, 1, 200) makes exactly those two calls in that order, so the bytes are identical. The gain is that the pair can no longer be reversed or half forgotten at the call site.

For page mode, consider a QR code wanted at X 40 and Y 120. At present that is AppendPageModeVerticalAbsolutePosition(120) followed by AppendQrCodeWithAbsolutePosition with 40 as its last argument. Passing new Point(40, 120) instead yields the vertical command with 120, the horizontal command with 40, and then the QR code. The result is again the same sequence, stated as one coordinate pair.

Two page-mode operations deserve a starting point of their own. Opening a region is usually followed by a move to the first element, and a change of rotation probably changes which corner the coordinates are counted from, so a position set before it is no longer dependable. I therefore let both BeginPageMode and AppendPageModeRotation accept a Point, and each sends its own command first and the coordinates afterwards. The reverse order would apply the point to the previous direction.

The awkward edge is a Point used when no page region is open. The class keeps no state between calls, so it cannot tell, and I do not want to introduce a mode flag just for this. Such a flag would also be unreliable, since raw bytes may open or close page mode without the builder knowing. The vertical command is simply emitted, as it is today when called directly, and the comments state that the two-coordinate forms belong inside page mode.

I also leave range handling alone. Negative or very large coordinates are passed unchanged to AppendAbsolutePosition and AppendPageModeVerticalAbsolutePosition, which forward to their writers. Whatever those writers do with such values applies equally to the new forms, and a second check here could disagree with theirs. Likewise, if the data argument is bad, the position may already have been appended when the element call fails, which is how the QR variant is arranged now.

The new methods live on this class only and are not overrides, so code that holds the builder through its base type does not gain them. Whether the base should declare them later depends on the other builders and still has to be checked; widening that contract from here would force them all to follow. The comment at the top does need to change, because it should explain the methods that are not overrides and the meaning of the two position types.

Tests should compare bytes between two fresh builders. For each of the six elements, the integer form must equal the position call followed by the element call, and the Point form must equal vertical, horizontal, element. Using different values for X and Y, such as 40 and 120, catches a swap that equal values would hide. Two more cases should pin that opening a region and changing rotation put their own command ahead of the coordinates, and one should confirm that the integer QR call still emits no vertical command.

@@ -2,6 +2,10 @@
  * Turns each builder call into printer command bytes appended to the inherited CommandBytes
  * buffer, with one static writer per kind of command. Each override is a single forwarding call
  * except the three WithAbsolutePosition methods, which combine two of the class's own calls. The
+ * methods that are not overrides place an element or set a position, and they too are built only
+ * from the class's own calls. An int position is the horizontal one alone. A Point carries both
+ * coordinates, X for AppendAbsolutePosition and Y for AppendPageModeVerticalAbsolutePosition, and
+ * is meant for use between BeginPageMode and EndPageMode; nothing here checks that, because the
  * class keeps no state between calls. Page-mode begin and end only emit their commands, and
  * bitmaps always go through AppendBitmapDirect whatever mode was opened earlier. Bytes accumulate
  * in exactly the order the methods are called.
@@ -46,6 +50,26 @@
 		ByteAppender.AppendBytes(this.CommandBytes, data);
 	}
 
+	/// <summary>
+	/// Places raw bytes, usually encoded text, at a horizontal position: the position command first,
+	/// then the bytes unchanged.
+	/// </summary>
+	public void AppendWithAbsolutePosition(byte[] data, int position)
+	{
+		this.AppendAbsolutePosition(position);
+		this.Append(data);
+	}
+
+	/// <summary>
+	/// Page-mode variant with both coordinates. The bytes are not inspected, so a line feed inside
+	/// them moves the position on as it would anywhere else.
+	/// </summary>
+	public void AppendWithAbsolutePosition(byte[] data, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
+		this.Append(data);
+	}
+
 	public override void AppendFontStyle(FontStyleType type)
 	{
 		FontStyleWriter.WriteFontStyle(this.CommandBytes, type);
@@ -119,6 +143,30 @@
 		LogoCommands.AppendLogoPrimary(this.CommandBytes, size, key);
 	}
 
+	/// <summary>
+	/// Places a stored logo at a horizontal position: the position command first, then the logo
+	/// command.
+	/// </summary>
+	public void AppendLogoWithAbsolutePosition(LogoSize size, int key, int position)
+	{
+		this.AppendAbsolutePosition(position);
+		this.AppendLogo(size, key);
+	}
+
+	/// <summary>
+	/// Page-mode variant with both coordinates; the logo command follows directly after the
+	/// position.
+	/// </summary>
+	public void AppendLogoWithAbsolutePosition(LogoSize size, int key, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
+		this.AppendLogo(size, key);
+	}
+
+	/// <summary>
+	/// Horizontal position only. In page mode AppendPageModeAbsolutePosition sets both coordinates
+	/// in one call.
+	/// </summary>
 	public override void AppendAbsolutePosition(int position)
 	{
 		AbsolutePositionCommands.AppendAbsolutePosition(this.CommandBytes, position);
@@ -164,6 +212,16 @@
 		this.AppendBarcode(data, symbology, width, height, hri);
 	}
 
+	/// <summary>
+	/// Page-mode variant with both coordinates: the position from AppendPageModeAbsolutePosition
+	/// first, then the barcode command.
+	/// </summary>
+	public void AppendBarcodeWithAbsolutePosition(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
+		this.AppendBarcode(data, symbology, width, height, hri);
+	}
+
 	public override void AppendPdf417(byte[] data, int column, int height, Pdf417Level level, int horizontal, int vertical)
 	{
 		Pdf417Commands.AppendPdf417(this.CommandBytes, data, column, height, level, horizontal, vertical);
@@ -179,6 +237,16 @@
 		this.AppendPdf417(data, column, height, level, horizontal, vertical);
 	}
 
+	/// <summary>
+	/// Page-mode variant with both coordinates. The horizontal and vertical arguments still belong
+	/// to the PDF417 command; only the Point says where the symbol goes.
+	/// </summary>
+	public void AppendPdf417WithAbsolutePosition(byte[] data, int column, int height, Pdf417Level level, int horizontal, int vertical, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
+		this.AppendPdf417(data, column, height, level, horizontal, vertical);
+	}
+
 	public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
 	{
 		QrCodeCommands.WriteQrCodeData(this.CommandBytes, data, model, level, cell);
@@ -190,6 +258,16 @@
 	public override void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
 	{
 		this.AppendAbsolutePosition(position);
+		this.AppendQrCode(data, model, level, cell);
+	}
+
+	/// <summary>
+	/// Page-mode variant with both coordinates: the position from AppendPageModeAbsolutePosition
+	/// first, then the QR code command.
+	/// </summary>
+	public void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
 		this.AppendQrCode(data, model, level, cell);
 	}
 
@@ -202,6 +280,26 @@
 		BitmapCommands.AppendBitmapDirect(this.CommandBytes, data, width, bothScale, diffusion);
 	}
 
+	/// <summary>
+	/// Places a bitmap at a horizontal position: the position command first, then the same bitmap
+	/// command that AppendBitmap emits.
+	/// </summary>
+	internal void AppendBitmapWithAbsolutePosition(RasterBitmap data, int width, bool bothScale, bool diffusion, int position)
+	{
+		this.AppendAbsolutePosition(position);
+		this.AppendBitmap(data, width, bothScale, diffusion);
+	}
+
+	/// <summary>
+	/// Page-mode variant with both coordinates. Only the positioning differs from the variant above;
+	/// the bitmap itself is still written by AppendBitmap.
+	/// </summary>
+	internal void AppendBitmapWithAbsolutePosition(RasterBitmap data, int width, bool bothScale, bool diffusion, Point position)
+	{
+		this.AppendPageModeAbsolutePosition(position);
+		this.AppendBitmap(data, width, bothScale, diffusion);
+	}
+
 	public override void AppendBlackMark(BlackMarkType type)
 	{
 		BlackMarkCommands.AppendBlackMarkPrimary(this.CommandBytes, type);
@@ -217,6 +315,16 @@
 	}
 
 	/// <summary>
+	/// Opens page mode and moves straight to a starting position. The begin command comes first, so
+	/// the coordinates apply to the new region and rotation.
+	/// </summary>
+	public void BeginPageMode(Rectangle region, BitmapConverterRotation rotation, Point position)
+	{
+		this.BeginPageMode(region, rotation);
+		this.AppendPageModeAbsolutePosition(position);
+	}
+
+	/// <summary>
 	/// Only emits the end command; there is no state here to clear.
 	/// </summary>
 	public override void EndPageMode()
@@ -224,6 +332,20 @@
 		PageModeEndCommands.AppendEndPageMode(this.CommandBytes);
 	}
 
+	/// <summary>
+	/// Sets both page-mode coordinates, Y first and X second. Every method that takes a Point goes
+	/// through here, so the order is decided in this one place and the horizontal command always
+	/// stands directly before the element, as it does in the int variants.
+	/// </summary>
+	public void AppendPageModeAbsolutePosition(Point position)
+	{
+		this.AppendPageModeVerticalAbsolutePosition(position.Y);
+		this.AppendAbsolutePosition(position.X);
+	}
+
+	/// <summary>
+	/// Vertical position only; the horizontal one is left to AppendAbsolutePosition.
+	/// </summary>
 	public override void AppendPageModeVerticalAbsolutePosition(int position)
 	{
 		PageModeVerticalCommands.AppendVerticalAbsolutePosition(this.CommandBytes, position);
@@ -235,6 +357,16 @@
 	}
 
 	/// <summary>
+	/// Changes the rotation and sets both coordinates again. The rotation command comes first, so
+	/// the coordinates are read in the new direction and not in the previous one.
+	/// </summary>
+	public void AppendPageModeRotation(BitmapConverterRotation rotation, Point position)
+	{
+		this.AppendPageModeRotation(rotation);
+		this.AppendPageModeAbsolutePosition(position);
+	}
+
+	/// <summary>
 	/// Uses the Secondary top-margin writer; the page-mode builder uses AppendTopMarginPrimary.
 	/// </summary>
 	public override void AppendTopMargin(int margin)
